Deleting an object that has no row in the database is reported as a success. The single delete returns true and raises Completed, and the list delete counts the object. When a list delete stops partway, Completed still carries every object passed in, including those never reached. Subscribers that follow the event drift from the stored data.

Deleting one object or a list should report only what was really removed, in the return value and in Completed. If nothing was removed, the single delete should return false and neither should raise Completed. Clearing a whole table should behave as it does now.

The single delete awaits `DeleteAsync(t)` and throws its result away. The only thing that separates success from failure is whether the call threw. In sqlite-net style libraries that call yields the number of rows affected, and deleting an object whose key matches nothing is not an error: it simply yields 0. So an object that was never stored, or was already deleted elsewhere, takes the same path as a real delete, and `OnCompleted` is told about it.

The list delete has the same blind spot inside its loop, where `count++` follows every awaited delete that does not throw. It also has a second fault at the end. The call to `OnCompleted` passes `ts.Cast<object>().ToList()`, the full input, whatever the loop managed to do. The count and the objects in the event can therefore disagree, and a subscriber has no means of telling which objects the count refers to.

Take a list of three objects A, B and C, where B has no row. Today each delete finishes without a throw, so the method returns 3 and the event carries A, B and C with a count of 3. With the row count consulted, A gives 1, B gives 0 and C gives 1. The method returns 2, and the event carries A and C with a count of 2.

Now take five stored objects where the third delete throws. Today the result is 2, and the event carries all five objects next to that 2. Two rows are gone, yet a subscriber that drops the event's objects from a view drops three that are still stored. Afterwards the result is still 2, but the event holds just the first two objects. If the first delete throws instead, the present code raises the event with five objects and a count of 0; the new code returns 0 and raises nothing.

The signal I need is already being returned, so I would rather read it than query for the object first. A lookup before each delete would double the round trips and leave a gap in which another writer could change the answer. The affected row count describes the delete itself, which is exactly what the return value and the event claim to describe.

Wrapping the list in a transaction is the other obvious route, since the comment in the loop points out that none is opened. That would deal with the partial failure but not with B in the first example, because a delete that matches nothing would not roll anything back. It would also change what happens to rows deleted before a throw, which callers may depend on. I leave the one-by-one behaviour alone and make the report honest about it.

For the list I collect the removed objects as the loop goes, adding an object only after its own delete has returned at least one row. The collection has to be declared before the `try`, because it is needed after the `catch` as well. When a later item throws, whatever was gathered up to then is precisely the set of rows that are gone, so subscribers still hear about a partial delete. `count` moves in step with that collection, one per object and not per row, so the two always agree when the event goes out.

I keep `count` as its own variable and do not derive it from the collection, because of the -1 it starts with. That value is returned for a null or empty list, and it also survives if fetching the connection throws, which the present comment does not mention. Replacing it with the size of the collection would turn that last case into 0 and hide a difference a caller can see today. What does change there is the event: today it goes out with the whole list and a count of -1, and from now on it stays silent, since nothing was removed.

The single delete has only a bool to answer with, so false now covers three situations: a null object, no matching row, and an exception. I accept that. The method's name asks whether the object was deleted, and in all three cases it was not. Only the exception is logged, so the log still tells it apart from the other two. I do not log a missing row, since it is an ordinary outcome. Adding a richer result type would force every caller to change for a distinction few of them probably need.

The same object appearing twice in a list is worth a thought. Its first delete removes the row and its second finds nothing, so it is counted once and appears once in the event, where today it counts twice. That follows from the rule without any special handling. Callers that treat deleting a missing object as success will see the difference, and so will any code that waits for Completed after every call. The callers I know of use the insert and update methods of `SQLiteAsyncManager`, but other users of the delete methods should still be checked for such assumptions.

Clearing a whole table is a different question. Its outcome is that the table is empty, and that holds even if it was empty to begin with, so a count of 0 is no sign that the request went unmet. It keeps reporting success whenever the delete does not throw. The comment at the top has to spell out this distinction, and it also has to stop promising a negative count for every list failure, because a throw partway through gives the count reached.

Tests should pin down the single delete of a stored object, which returns true with one event, and of an absent one, which returns false with none. For lists they should cover a mix of stored and absent objects, a repeated object, a list with no stored objects at all, and a throw partway through. In each case they should check the returned count, the objects in the event and the database contents together, because the agreement among those three is the point of the change.

@@ -1,10 +1,13 @@
 /*
  * Removes rows of a mapped type from the SQLite database at a given path: one object, a list of
  * objects one at a time, or the whole table. Each method uses the connection that
- * GetAsyncConnection caches per path and awaits the library delete. It then raises Completed
- * through OnCompleted with the command type, the element type and the affected objects. An
- * exception is logged as three lines and becomes false or a negative count rather than
- * propagating.
+ * GetAsyncConnection caches per path and awaits the library delete. Deleting one object or a
+ * list goes by the row count the library gives back: an object that matched no row is not
+ * reported as deleted. Completed is raised through OnCompleted with the command type, the
+ * element type and, for these two, only the objects whose rows were removed; when there are
+ * none, it is not raised. Deleting the whole table raises it whenever the delete did not throw.
+ * A database exception is logged as three lines and does not propagate; it becomes false, or for
+ * a list the count reached before it, which is still -1 when no connection was obtained.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +26,10 @@
         /// <param name="t"></param>
         /// <param name="databasePath"></param>
         /// <param name="needEvent"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// true when a row was removed; false when the object is null, when no row matched it,
+        /// or when the delete threw
+        /// </returns>
         public async static Task<bool> Delete<T>(T t, string databasePath, bool needEvent = true) where T : class
         {
             // A null object returns false before any connection is fetched, and no event is
@@ -32,10 +38,14 @@
 
             try
             {
-                await GetAsyncConnection(databasePath)
-                .DeleteAsync(t);
-                // Reached only when the delete did not throw; the one object goes in a one-item
-                // list, and the count keeps OnCompleted's default of 1.
+                int rows = await GetAsyncConnection(databasePath)
+                    .DeleteAsync(t);
+                // Matching no row is not an error to the library, so it does not throw. Nothing
+                // was removed, so subscribers must not be told that something was.
+                if (rows < 1) return false;
+
+                // Reached only when a row was removed; the one object goes in a one-item list,
+                // and the count keeps OnCompleted's default of 1.
                 OnCompleted(SQLiteCommandType.Delete, typeof(T), needEvent, new List<object> { t });
             }
             catch (Exception e)
@@ -55,13 +65,24 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="ts"></param>
         /// <param name="databasePath"></param>
+        /// <param name="needEvent"></param>
+        /// <returns>
+        /// The number of objects whose row was removed, which can be lower than the length of the
+        /// list when some objects matched no row or a delete threw; -1 when the list is null or
+        /// empty, or when no connection was obtained
+        /// </returns>
         public async static Task<int> Delete<T>(List<T> ts, string databasePath, bool needEvent = true) where T : class
         {
-            // -1 marks a null or empty list, which returns before any event; once the loop starts,
-            // the value counts deletes that finished.
+            // -1 marks a null or empty list, which returns before any event, and also stays when
+            // the connection could not be obtained; once the loop starts, the value counts the
+            // objects whose row was removed.
             int count = -1;
             if (ts == null) return count;
             if (!ts.Any()) return count;
+
+            // Declared outside the try so that the objects removed before a throw are still known
+            // when the event is raised.
+            var removed = new List<object>();
 
             try
             {
@@ -71,7 +92,17 @@
                 {
                     // Deletes run one after another on the shared connection, and no transaction
                     // is opened here, so a throw partway through leaves the earlier rows deleted.
-                    await conn.DeleteAsync(t);
+                    int rows = await conn.DeleteAsync(t);
+                    if (rows < 1)
+                    {
+                        // No row matched: the object was never stored, is already gone, or came
+                        // earlier in this same list. The remaining items are still tried.
+                        continue;
+                    }
+
+                    // Kept in step, one per object, so that the event's objects and its count
+                    // always agree.
+                    removed.Add(t);
                     count++;
                 }
             }
@@ -82,9 +113,14 @@
                 LogManager.Instance.Write(e.StackTrace);
             }
 
-            // Runs whether or not the loop threw, passing the whole input list with the count
-            // reached; a throw on the third of five items reports 2.
-            OnCompleted(SQLiteCommandType.DeleteList, typeof(T), needEvent, ts.Cast<object>().ToList(), count);
+            // Runs whether or not the loop threw, passing only the removed objects with their
+            // count; a throw on the third of five stored items reports the first two. When no row
+            // was removed there is nothing to report, and no event is raised.
+            if (removed.Count > 0)
+            {
+                OnCompleted(SQLiteCommandType.DeleteList, typeof(T), needEvent, removed, count);
+            }
+
             return count;
         }
 
